The next customer delivery number can be computed from another customer's rows. When one customer ID followed by an underscore begins another customer's ID, or an ID contains characters that SQL matching treats specially, the counter may repeat a number already used or skip ahead. Each customer's number should continue only from that customer's own numbers of the usual six-digit form, ignoring anything else stored there.

GetCustomerSN takes the highest CUSTOMER_NO in SALE_OUT that matches the customer ID, a literal underscore and then anything at all. It reads the last six characters of that one value as the counter and adds 1. The query itself is sound as long as every matched row belongs to the customer and has the usual six-digit form, but the pattern does not guarantee that. The trailing percent sign accepts any tail, and the ID goes into the pattern raw, so an underscore, percent sign or opening bracket inside it acts as a wildcard instead of as text.

Take customer C01 with C01_000012, and a second customer C01_A with C01_A_000003. Today the pattern is C01[_]%, which matches both rows. Letters sort after digits in the usual collations, so the maximum is C01_A_000003, its tail gives 3, and C01 receives C01_000004, a number it has very probably used already. With the tail fixed to six digits only C01_000012 matches, and the result is C01_000013. An ID such as K[2] fails differently: K[2][_]% looks for K2_ and never finds K[2]_000005, so the answer is K[2]_000001 every time. With the bracket escaped, the stored row is found and the next number is K[2]_000006.

I want to correct the pattern and leave the SELECT alone. Once every matched value is the same prefix plus exactly six digits, the string maximum and the numeric maximum agree, so max followed by right(...,6) is correct as it stands. Comparing a LEFT prefix in SQL would avoid escaping, but it would still need a separate test on the tail to keep C01_A out. The query already writes its literal underscore as [_], so wrapping the special characters of the ID in brackets follows the same convention. The opening bracket has to be replaced first, otherwise the brackets added for the other two characters would be escaped again.

A few edges matter. A null ID today simply concatenates to an empty prefix, so the escaping has to return an empty string for it and not throw. A number typed by hand, such as C01_7, currently can reach the INT conversion as non-numeric text and make the query fail; it will now be ignored, which is a difference callers can notice. The ceiling at 999999 stays as it is, and so does the chance of two simultaneous callers drawing the same number, since nothing here reserves it. Both the sales order and the delivery code call this method with just the customer ID, so the signature and the returned format must stay put.

Tests should pin down C01 beside C01_A, an ID containing each of the three special characters, a customer with no rows still getting 000001, and a stray hand-typed number being skipped. These need a real SQL Server, because the behaviour lies in how LIKE reads the pattern. On matching, the method's comment explains the underscore only, so it has to describe the stricter match as well.

@@ -215,17 +215,20 @@
 
 
         /// <summary>
-        /// Builds the customer ID, an underscore and a six-digit counter; [_] makes LIKE match a
-        /// literal underscore. Example: for C01 with highest C01_000012, the last six characters
-        /// give 12, plus 1 is 13, padded to 000013. With no rows, ISNULL gives 0 and the result is
-        /// C01_000001.
+        /// Builds the customer ID, an underscore and a six-digit counter. Only numbers made of
+        /// exactly this ID, a literal underscore and six digits are counted, so C01 does not pick
+        /// up C01_A_000003, which belongs to customer C01_A. Example: for C01 with highest
+        /// C01_000012, the last six characters give 12, plus 1 is 13, padded to 000013. With no
+        /// matching rows, ISNULL gives 0 and the result is C01_000001.
         /// </summary>
         public static string GetCustomerSN(string CustomerID)
         {
+            // The fixed-length digit tail also makes the string maximum equal the numeric one.
+            string pattern = EscapeLikeText(CustomerID) + "[_][0-9][0-9][0-9][0-9][0-9][0-9]";
 
             object o = dal.ExecuteScalar( string.Format(
                                     "SELECT  right( '0000000'+convert(VARCHAR(6), isnull(convert(INT, right(max(CUSTOMER_NO),6)) ,0)+1),6) FROM SALE_OUT WHERE CUSTOMER_NO LIKE @CUSTOMER_NO "),
-                                    new SqlParameter("@CUSTOMER_NO", CustomerID + "[_]%"));
+                                    new SqlParameter("@CUSTOMER_NO", pattern));
 
           return CustomerID +"_"+ o.ToString();
         }
@@ -291,6 +294,21 @@
  
         }
 
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that the text matches only itself inside a
+        /// pattern. Null gives an empty string.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // "[" must come first, or the brackets added for "%" and "_" would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public static object GetScalar(string sql, params SqlParameter[] SqlParameter)
         {
             // Returns the data layer's scalar uncast, leaving conversion to the caller.
